Downloading a photo from an EOS camera does more work than it needs to. The SDK's memory stream starts empty and has to grow while the file arrives. Afterwards the whole file is copied a second time into a managed array before the bitmap is built, so every image briefly exists twice in memory. The periodic progress callback also raises a progress event every time it fires, even when the percentage has not moved. Downloads should hold each image only once, and progress should be reported only when the percentage changes.

Execute drives a single download from start to finish. It reads the directory item info, creates an SDK memory stream with `EdsCreateMemoryStream(0, out stream)` and attaches a periodic progress callback. It then downloads `dirinfo.Size` bytes into that stream and completes the download. After that it asks the stream for its pointer and its length, allocates a `Byte[]` of that length, copies the unmanaged data into it with `Marshal.Copy`, and finally wraps the array in a `MemoryStream` for the `Bitmap`. Every photo taken in tethered mode passes through this path, and the files are several megabytes each, so this is where the cost lies.

The first weakness is the zero-sized stream. The size of the file is already known from `dirinfo` before the stream is created, yet the SDK is told nothing about it. The SDK therefore has to enlarge its internal buffer as data arrives, which probably means repeated reallocations and copies of the part already received. The second weakness is the copy at the end. The data is finished in unmanaged memory and is then duplicated byte for byte into a managed array of the same size. For a 6,000,000-byte JPEG, the current code ends up with a 6,000,000-byte SDK buffer, plus whatever it reallocated on the way, and a second 6,000,000-byte managed array, both alive at the same moment. The SDK buffer is only released near the end of Execute.

The simplest change would be to pass `dirinfo.Size` to `EdsCreateMemoryStream` instead of 0. That removes the growth but keeps the double buffer and the `Marshal.Copy`. I prefer to let the SDK write straight into the managed array that the bitmap will read anyway. The EDSDK wrapper offers `EdsCreateMemoryStreamFromPointer`, which builds a memory stream over a buffer the caller supplies. I allocate `imageData` as `new Byte[dirinfo.Size]`, pin it with a `GCHandle`, and hand `AddrOfPinnedObject()` together with `dirinfo.Size` to that call. I pass the size exactly as it is already passed to `EdsDownload`. The wrapper probably uses the same integer type for both sizes, but that still has to be checked against the wrapper in use. For the 6,000,000-byte example, the new code allocates exactly one 6,000,000-byte array, the download fills it in place, and no second copy happens.

I cannot simply build the `Bitmap` from the SDK's own memory through an unmanaged stream. The comment already notes that the bitmap keeps reading its stream, and the SDK stream is released at the end of Execute. A bitmap over SDK memory would then read freed memory. A managed array owned by the `MemoryStream` is the right final home for the data. The only question is who fills it, and the SDK can do that directly.

Once the SDK writes into `imageData`, the `EdsGetPointer` and `EdsGetLength` steps have nothing left to contribute. The pointer is our own, and the buffer was sized to `dirinfo.Size`, which is the same count `EdsDownload` is asked to write. I drop both calls, together with the `streamPointer` and `length` locals. The copy block then shrinks to the bitmap construction, which keeps its `try` and its `catch (ArgumentException)` unchanged. The comment about the int cast limiting the copy no longer applies, because there is no cast and no copy. It goes away with the copy itself.

Pinning brings a lifetime rule. The SDK stream keeps a raw pointer into `imageData`, so the array must stay pinned until that stream has been released. The handle is therefore freed right after the existing `EdsRelease(stream)` block, and only if `imageHandle.IsAllocated`. That covers the paths where the directory info call failed and no array was ever allocated. The handle stays pinned while the `Bitmap` is constructed, which does no harm. An array of this size sits on the large object heap, which is not compacted by default, so a short pin costs almost nothing. Once the handle is freed, the `Bitmap` keeps reading the array through its `MemoryStream` as an ordinary managed object.

The error handling keeps its shape. `cameraError` still threads through every step, and the STARTED event is still raised before the allocation. A failure to create the stream leaves `stream` at `IntPtr.Zero`, so the release block skips it while the handle is still freed. The final check on `cameraError` and `result` is untouched. A zero-sized item yields an empty pinned array. The bitmap then fails as it does today, so `result` stays null and the same "Download failed" error is raised.

The second hot spot is `ProgressFunc`. The callback is registered with `EdsProgressOption.Periodically`, so the SDK probably calls it at fixed intervals whether or not the percentage has moved. Each call creates a `ProgressReportEventArgs` and raises `OnProgressReport` on the device, and any UI handler behind it redraws for nothing. If the SDK calls three times at 37 percent, the current code raises three identical events. With the change it raises one event at 37 and the next one at 38.

To do that, the command gets an `int lastReportedPercent` field that starts at -1. `ProgressFunc` compares the incoming percentage with it and reports only on a change. Because `EosDownloadCommand` objects are built one per download and the field is also reset to -1 at the start of Execute, the first callback of a download is always reported, even at 0 percent. The callback probably runs on the thread that is blocked in `EdsDownload`, so the field needs no locking. The function still returns `EDS_ERR_OK` in every case, so the download continues as before.

One behavioural detail of the throttling needs thought. Cancellation travels through `ref outCancel` inside the event args, so a handler can now only request cancellation when the percentage changes. On a skipped call, `outCancel` is left as the SDK passed it in. I accept this: the delay is at most one percent of the transfer. The summary comment of `ProgressFunc` is extended to describe the suppression, so nobody expects one event per SDK call.

No caller changes. `EosCameraController` still builds the command with `new EosDownloadCommand(device, ref directoryItem)`, and the constructor and the ownership of the directory item stay as they are. The finalizer also needs nothing new, because the pinned handle and the SDK stream never outlive Execute on the normal path.

A test should pin down a few things. A JPEG item still produces STARTED and then COMPLETED, with a bitmap whose pixel size matches the file. A raw item still produces no COMPLETED event, plus the "Download failed" error. The pinned handle is freed after every path, including a failing `EdsGetDirectoryItemInfo`. A progress sequence of 0, 0, 5, 5, 5, 100 reaches `OnProgressReport` exactly three times, with 0, 5 and 100.

@@ -13,6 +13,11 @@
 		/// The command owns this directory item. Execute releases it and zeroes the field.
 		/// </summary>
 		IntPtr directoryItem = IntPtr.Zero;
+
+		/// <summary>
+		/// The last percentage passed to the device during the current download, or -1 before the first report.
+		/// </summary>
+		int lastReportedPercent = -1;
 
 		/// <summary>
 		/// Takes over the caller's reference. The caller must not release it.
@@ -37,8 +42,8 @@
 
 			uint cameraError = EDSDK.EDS_ERR_OK;
 			IntPtr stream = IntPtr.Zero;     // Prepare a stream for image data
-			IntPtr streamPointer = IntPtr.Zero;     // Create a cache
-			ulong length = 0;
+			Byte[] imageData = null;     // Receives the file directly from the SDK
+			GCHandle imageHandle = default(GCHandle);     // Pins imageData while the SDK stream points into it
 			Bitmap result = null;
 			EDSDK.EdsProgressCallback progressCallback = ProgressFunc;
 
@@ -53,10 +58,16 @@
 				device.OnDownload(new DownloadEventArgs(DownloadEventArgs.DownloadStatus.STARTED, result));
 			}
 
-			// Create a stream for download
+			lastReportedPercent = -1;
+
+			// Create a stream for download. The stream writes straight into a managed buffer of the
+			// file's size, so the SDK neither grows its own buffer during the download nor needs a
+			// second copy of the data afterwards.
 			if (cameraError == EDSDK.EDS_ERR_OK)
 			{
-				cameraError = EDSDK.EdsCreateMemoryStream(0, out stream);
+				imageData = new Byte[dirinfo.Size];
+				imageHandle = GCHandle.Alloc(imageData, GCHandleType.Pinned);
+				cameraError = EDSDK.EdsCreateMemoryStreamFromPointer(imageHandle.AddrOfPinnedObject(), dirinfo.Size, out stream);
 			}
 
 			// Set the progress callback to the stream
@@ -82,25 +93,9 @@
 				cameraError = EDSDK.EdsDownloadComplete(directoryItem);
 			}
 
-			// Get the pointer to the data
 			if (cameraError == EDSDK.EDS_ERR_OK)
 			{
-				cameraError = EDSDK.EdsGetPointer(stream, out streamPointer);
-			}
-
-			// Get the length to the data
-			if (cameraError == EDSDK.EDS_ERR_OK)
-			{
-				cameraError = EDSDK.EdsGetLength(stream, out length);
-			}
-
-			if (cameraError == EDSDK.EDS_ERR_OK)
-			{
-				// Copy the image data to the buffer
-				Byte[] imageData = new Byte[length];
-				// The int cast limits the copy to 2,147,483,647 bytes.
-				Marshal.Copy(streamPointer, imageData, 0, (int)length);
-
+				// imageData already holds the dirinfo.Size bytes written by the download; no copy is needed.
 				// The bitmap keeps reading its stream, so the stream is left open. Data that is no
 				// bitmap format, such as a raw image, leaves result null.
 				try
@@ -130,6 +125,12 @@
 				stream = IntPtr.Zero;
 			}
 
+			// The buffer is unpinned only after the SDK stream that points into it is gone.
+			if (imageHandle.IsAllocated)
+			{
+				imageHandle.Free();
+			}
+
 			// Either a non-OK code or a missing bitmap counts as a failed download.
 			if (cameraError != EDSDK.EDS_ERR_OK || result == null)
 			{
@@ -140,11 +141,18 @@
 		}
 
 		/// <summary>
-		/// Always returns OK, so the SDK continues with the download.
+		/// Always returns OK, so the SDK continues with the download. The device is told only when the
+		/// percentage differs from the last report; repeated calls at the same percentage raise no event
+		/// and leave outCancel as the SDK passed it.
 		/// </summary>
 		private uint ProgressFunc(uint inPercent, IntPtr inContext, ref bool outCancel)
 		{
-			device.OnProgressReport(new ProgressReportEventArgs((int)inPercent, ref outCancel));
+			int percent = (int)inPercent;
+			if (percent != lastReportedPercent)
+			{
+				lastReportedPercent = percent;
+				device.OnProgressReport(new ProgressReportEventArgs(percent, ref outCancel));
+			}
 			return EDSDK.EDS_ERR_OK;
 		}
 	}
